The archery slider only sweeps down the meter once. After that it sits at the bottom, so a player who lets the first pass go by gets no second chance to time a shot. Nothing holds the task still during a shot either: the slider starts moving again, and further clicks or drops fire more shots. Make every sweep run from the slider's starting height, repeating until the player shoots. Take one shot at a time, ignoring presses and drops until the meter is ready again. A shot that never finishes must not leave the panel stuck.

The sweep block in Update runs whenever the slider has no tween. It records crosshairTime and starts a two second linear DOAnchorPosY towards minus the meter height. It never puts the slider back anywhere first. The first sweep travels the meter, and when it ends the slider already stands at the destination, so the next tween goes from the bottom to the bottom. The code keeps restarting a sweep that does not move.

This matters because of how a press is judged. The comment in PushButton asks for the slider to be within 15 units of the threshold edge and, unless the mode is 3, for the press to come within 0.125 seconds of the sweep start. The clock is renewed every two seconds but the position is not, so the two conditions only line up as intended during the first pass.

Take a meter 300 high, a slider starting at 0 and a sliderTarget at -270 with a height of 40. sliderTargetHeight is 290, so the threshold is -270 - 20 + 290, which is 0. A click 0.08 seconds into the first sweep finds the slider at -12 and is on target. A click 0.08 seconds into the second sweep finds it at -300 today, 300 units away. When each sweep begins at 0 again, that second click also finds -12 and is judged like the first.

The other half of the problem is that the panel has no notion of a shot being under way. PushButton kills the slider's tween, and the next Update sees no tween and starts a new one from wherever the slider stopped. The three press branches check the mode and the mouse but nothing about an earlier shot. With the same meter, a click at 0.5 seconds stops the slider at -75. By 0.9 seconds a new sweep has carried it to about -120, and a second click there calls PushButton again. After the change the slider stays at -75 and the second click does nothing.

I want one field that says where the round stands, because the existing flags do not cover it. arrowShot is what the end-of-shot check reads, and it probably goes up only once the arrow has left the bow, so it would leave a gap right after the press. Testing whether the slider has a tween is no use either, since the sweep and the return journey are both slider tweens. A small private enum with waiting, sweeping, shooting and resetting is enough, and presses count only while sweeping.

The starting height has to be remembered. I capture the slider's anchored y the first time the panel is enabled and never overwrite it. Reading it on every enable would be wrong, because a panel closed in mid-sweep leaves the slider part way down and that position would become the new top. Starting the sweep moves into its own method, which places the slider at the stored height before the tween begins, so it does not matter where an earlier kill left it.

The meter reset needs to agree with that height. Today the slider is sent to the meter's local y plus the meter height, read at the moment the meter is at the bottom of its 150 unit dip. With the meter at 0 and a height of 300, the slider heads for 150 while the meter goes back to 0, so it ends 150 below the meter's top. Sending it to the stored sweep start removes that offset and avoids a visible jump when the next sweep begins.

The second reset sequence completes straight after its callback, while the slider still has 0.4 seconds of travel left. I use the waiting phase for this. The sequence's completion opens the round, but Update does not begin a sweep until the slider has no tween, and only beginning a sweep makes presses count. A click cannot catch the slider on its way back up, and the button and bow reset keep the timing they have now.

Dropping sliderTarget goes through its own delegate, which disables the target's collider and hides the button before it calls PushButton. The check therefore belongs at the top of that delegate and not only inside PushButton, or an ignored drop would still hide the button. A drag that begins with a click inside the frame in mode 0 or 3 has already fired on the mouse press, so its release no longer fires a second shot. A drop during a sweep works as before.

Refusing presses brings a risk the present code does not have: if the end of a shot is never detected, the player is locked out. The normal end depends on the apple animator reaching StopAppleMotion, and the mode 2 path depends on WaitForAnimation calling back. So each shot gets a deadline of eight seconds, after which Update runs the ordinary reset, including the roll of a new mode. Eight seconds is my own choice, and it still has to be checked against the length of the real animations so that it never cuts one short.

Mode 2 needs its own release. Its callback already enables the button and plays the bow's empty state, so that is the natural point to open the round again. I only do so if the phase is still shooting, because a callback arriving after the deadline must not interrupt a reset. The mode itself stays at 2 on that path, as it does now.

Reduced motion keeps its behaviour while a round is open: no tween, the slider pinned to x 0, and crosshairTime renewed each frame. I give it no deadline, since a press there probably completes the task at once and a late meter reset would serve nobody. Enabling the panel opens a new round, except when a reset is still running. In that case the reset finishes and opens the round itself, which stops the two from driving the slider together.

The reset also kills any slider tween before it moves things. In mode 2 the sweep can already be running again when the end-of-shot check succeeds, and without the kill the sweep and the return would compete for the same position. The press conditions collapse into one expression with the same mode rules, so the check on the phase stands in a single place in Update.

Tests should pin down that the slider is back at its starting height at the start of the second and third sweeps, and that the slider does not move between a press and the end of the reset. Two clicks 0.4 seconds apart must give one shot, and a drop during a shot must leave the button and collider alone. A shot whose animation never reports its end must come back after the deadline. Disabling the panel in mid-sweep and enabling it again must still sweep from the original height.

@@ -1,8 +1,10 @@
 /*
  * Runs an archery task in which a slider sweeps down a meter and a timed press fires the bow.
- * Update restarts the sweep whenever no slider tween runs and calls PushButton as the current mode
- * dictates. It also lets the crosshair target follow the mouse while drawing, and after a shot's
- * apple animation ends it rolls a new mode and resets the meter. PushButton judges a hit from the
+ * While a round is open, Update repeats the sweep from the slider's starting height and calls
+ * PushButton as the current mode dictates; presses and drops during a shot or a reset are ignored.
+ * It also lets the crosshair target follow the mouse while drawing, and after a shot's apple
+ * animation ends, or the shot times out, it rolls a new mode and resets the meter. PushButton
+ * judges a hit from the
  * slider's distance to the target zone and the time since the sweep began, then runs the hit, miss
  * or mode 2 path through the bow and arrow animators. Releasing the DraggableItem on sliderTarget
  * also calls PushButton.
@@ -48,6 +50,24 @@
 	[SerializeField]
 	private SfxGroup sfx;
 
+	// Waiting holds until the slider is free to sweep, and only Sweeping accepts a press. Shooting
+	// lasts from the press until the shot is over, and Resetting until the meter is back.
+	private enum ShotPhase
+	{
+		Waiting,
+		Sweeping,
+		Shooting,
+		Resetting
+	}
+
+	private const float ShotTimeout = 8f;
+
+	private ShotPhase phase;
+
+	private float shotDeadline;
+
+	private float? sweepStartY;
+
 	private int mode;
 
 	private bool arrowShot;
@@ -92,10 +112,25 @@
 			// grandparent instead.
 			this.sliderTargetHeight = this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y - 10f;
 		}
-		// The item is not stored; dropping sliderTarget turns off the target's collider, hides the
-		// button and runs PushButton.
+		// Only the first enable sees the slider untouched, so its height is captured just once.
+		if (!this.sweepStartY.HasValue)
+		{
+			this.sweepStartY = this.slider.GetComponent<RectTransform>().anchoredPosition.y;
+		}
+		// A reset that is still running opens the round itself when it completes.
+		if (this.phase != ShotPhase.Resetting)
+		{
+			this.arrowShot = false;
+			this.phase = ShotPhase.Waiting;
+		}
+		// The item is not stored; dropping sliderTarget during a sweep turns off the target's
+		// collider, hides the button and runs PushButton.
 		DraggableTaskPanel.DraggableItem draggableItem = new DraggableTaskPanel.DraggableItem(base.Panel, this.sliderTarget.GetComponent<RectTransform>(), null, delegate
 		{
+			if (this.phase != ShotPhase.Sweeping)
+			{
+				return;
+			}
 			this.target.GetComponent<Collider2D>().enabled = false;
 			this.button.enabled = false;
 			this.button.sprite = this.buttonSprites[0];
@@ -129,53 +164,26 @@
 		// minus the meter height) drops below it, tweens keyed to this panel are killed.
 		float sliderLevel = this.slider.GetComponent<RectTransform>().anchoredPosition.y - this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y;
 		float threshold = this.sliderTarget.GetComponent<RectTransform>().anchoredPosition.y - this.sliderTarget.GetComponent<RectTransform>().sizeDelta.y / 2f + this.sliderTargetHeight;
-		// A fresh sweep starts whenever the slider has no tween, and crosshairTime records that
-		// moment for PushButton's 0.125s window. The sweep takes the slider linearly to
-		// -meterHeight over 2s, with the target trailing half a meter height below; under reduced
-		// motion nothing tweens, so crosshairTime is renewed every frame.
-		if (!DOTween.IsTweening(this.slider.GetComponent<RectTransform>(), false))
-		{
-			this.crosshairTime = Time.time;
-			if (this.ReducedMotion)
-			{
-				this.slider.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, this.slider.GetComponent<RectTransform>().anchoredPosition.y);
-				this.target.transform.localPosition = this.slider.transform.localPosition - new Vector3(0f, this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y / 2f, 0f);
-			}
-			else
-			{
-				this.slider.GetComponent<RectTransform>().DOAnchorPosY(-this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y, 2f, false).SetEase(Ease.Linear).OnUpdate(delegate
-				{
-					this.target.transform.localPosition = this.slider.transform.localPosition - new Vector3(0f, this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y / 2f, 0f);
-				});
-			}
+		// While a round is open, a sweep starts whenever the slider has no tween, so after a reset
+		// it waits for the slider to get back. During a shot or a reset no sweep starts.
+		if ((this.phase == ShotPhase.Waiting || this.phase == ShotPhase.Sweeping) && !DOTween.IsTweening(this.slider.GetComponent<RectTransform>(), false))
+		{
+			this.BeginSweep();
 		}
 		if (sliderLevel < threshold)
 		{
 			DOTween.Kill(this, false);
 		}
 		// Mode 0 or 3 fires on a click inside the frame. Mode 1 fires when the mouse enters
-		// the frame, and mode 2 fires when it leaves.
+		// the frame, and mode 2 fires when it leaves. A press outside a sweep is ignored.
 		bool mouseInside = this.IsMouseInsideRect(this.mainFrame);
-		if ((this.mode == 0 || this.mode == 3) && Input.GetMouseButtonDown(0) && this.IsMouseInsideRect(this.mainFrame))
+		bool pressed = ((this.mode == 0 || this.mode == 3) && mouseInside && Input.GetMouseButtonDown(0))
+			|| (this.mode == 1 && mouseInside && !this.mouseWasInside)
+			|| (this.mode == 2 && !mouseInside && this.mouseWasInside);
+		if (pressed && this.phase == ShotPhase.Sweeping)
 		{
 			this.PushButton();
 			this.target.GetComponent<Collider2D>().enabled = false;
-		}
-		else
-		{
-			if (this.mode == 1 && mouseInside && !this.mouseWasInside)
-			{
-				this.PushButton();
-				this.target.GetComponent<Collider2D>().enabled = false;
-			}
-			else
-			{
-				if (this.mode == 2 && !mouseInside && this.mouseWasInside)
-				{
-					this.PushButton();
-					this.target.GetComponent<Collider2D>().enabled = false;
-				}
-			}
 		}
 		this.mouseWasInside = mouseInside;
 		// Releasing the mouse while drawing switches the bow to its aim loop.
@@ -196,10 +204,14 @@
 			this.target.transform.localPosition = new Vector3(((this.target.transform.localPosition.x > 200f) ? 200f : ((this.target.transform.localPosition.x < -200f) ? -200f : this.target.transform.localPosition.x)) / 2.5f, ((this.target.transform.localPosition.y > 170f) ? 170f : ((this.target.transform.localPosition.y < -200f) ? -200f : this.target.transform.localPosition.y)) / 2.5f, this.target.transform.localPosition.z);
 		}
 		// A shot is over once the apple animator's last clip on layer 0 is StopAppleMotion and its
-		// normalized time has passed 1.
-		if (this.arrowShot && this.appleAnimator.GetCurrentAnimatorClipInfo(0)[this.appleAnimator.GetCurrentAnimatorClipInfo(0).Length - 1].clip.name.Contains("StopAppleMotion") && this.appleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
+		// normalized time has passed 1. A shot still going at shotDeadline counts as over too, so
+		// that ignoring presses can never lock the panel for good.
+		bool shotLanded = this.arrowShot && this.appleAnimator.GetCurrentAnimatorClipInfo(0)[this.appleAnimator.GetCurrentAnimatorClipInfo(0).Length - 1].clip.name.Contains("StopAppleMotion") && this.appleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f;
+		if (shotLanded || (this.phase == ShotPhase.Shooting && Time.time >= this.shotDeadline))
 		{
 			this.arrowShot = false;
+			this.phase = ShotPhase.Resetting;
+			this.slider.GetComponent<RectTransform>().DOKill(false);
 			// Integer Random.Range(0, 4) picks the next mode, from 0 to 3.
 			this.mode = UnityEngine.Random.Range(0, 4);
 			Sequence sequence = DOTween.Sequence();
@@ -215,7 +227,8 @@
 			}
 			// After the target returns to the slider, its collider and button sprite 1 come back.
 			// The meter dips 150 units and returns to its rounded y, moves just after sliderTarget
-			// in sibling order, and the slider goes to the meter's top; only then is the button
+			// in sibling order, and the slider heads back to its sweep start, or to the meter's
+			// top under reduced motion; the round then opens again, with the button
 			// re-enabled and the bow reset to empty.
 			sequence.OnComplete(delegate
 			{
@@ -236,11 +249,12 @@
 					{
 						this.sliderMeter.transform.DOLocalMoveY(Mathf.Round(y), 0.4f, false);
 						this.sliderMeter.transform.SetSiblingIndex(this.sliderTarget.transform.GetSiblingIndex() + 1);
-						this.slider.transform.DOLocalMoveY(this.sliderMeter.transform.localPosition.y + this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y, 0.4f, false);
+						this.slider.GetComponent<RectTransform>().DOAnchorPosY(this.sweepStartY.Value, 0.4f, false);
 					});
 				}
 				sequence2.OnComplete(delegate
 				{
+					this.phase = ShotPhase.Waiting;
 					this.button.enabled = true;
 					this.drawingBow = false;
 					this.bowAnimator.Play(this.emptyHash);
@@ -261,8 +275,34 @@
 		}
 	}
 
+	private void BeginSweep()
+	{
+		RectTransform sliderRect = this.slider.GetComponent<RectTransform>();
+		float meterHeight = this.sliderMeter.GetComponent<RectTransform>().sizeDelta.y;
+		Vector3 targetOffset = new Vector3(0f, meterHeight / 2f, 0f);
+		// crosshairTime records the start of the sweep for PushButton's 0.125s window. Under
+		// reduced motion nothing tweens, so it is renewed every frame while the round is open.
+		this.crosshairTime = Time.time;
+		this.phase = ShotPhase.Sweeping;
+		if (this.ReducedMotion)
+		{
+			sliderRect.anchoredPosition = new Vector2(0f, sliderRect.anchoredPosition.y);
+			this.target.transform.localPosition = this.slider.transform.localPosition - targetOffset;
+			return;
+		}
+		// The sweep takes the slider linearly from its starting height to -meterHeight over 2s,
+		// with the target trailing half a meter height below.
+		sliderRect.anchoredPosition = new Vector2(sliderRect.anchoredPosition.x, this.sweepStartY.Value);
+		sliderRect.DOAnchorPosY(-meterHeight, 2f, false).SetEase(Ease.Linear).OnUpdate(delegate
+		{
+			this.target.transform.localPosition = this.slider.transform.localPosition - targetOffset;
+		});
+	}
+
 	private void PushButton()
 	{
+		this.phase = ShotPhase.Shooting;
+		this.shotDeadline = this.ReducedMotion ? float.PositiveInfinity : (Time.time + ShotTimeout);
 		DOTween.Kill(this.slider.GetComponent<RectTransform>(), false);
 		// A press counts as on target within 15 units of the threshold edge, and only within
 		// 0.125s of the sweep start unless the mode is 3; for example, 305 against 320 is in
@@ -365,6 +405,11 @@
 			}
 			base.StartCoroutine(base.WaitForAnimation(this.bowAnimator, "Fire", delegate
 			{
+				// Mode 2 opens the round again here, unless a timed-out shot is already resetting.
+				if (this.phase == ShotPhase.Shooting)
+				{
+					this.phase = ShotPhase.Waiting;
+				}
 				this.bowAnimator.SetTrigger("Respond");
 				this.sliderTarget.transform.SetParent(this.sliderTarget.transform.parent.parent);
 				particles.Stop();
